Link mode is a real layout option with a linear and an orthogonal value, yet it is missing from the options this module publishes. Only vertex box alignment and hierarchy direction are offered, so anything that lists the module's options cannot discover or present link mode. Publish it as a third selectable option, defaulting to linear, without changing its key, its stored values or how the layout reads it.

The link mode already has a key, `LINK_MODE_ON`, and two values, `LINK_MODE_OV_LINEAR` and `LINK_MODE_OV_ORTHOGONAL`, but the header comment says outright that it is read directly by key and has no descriptor. `ourPropertiesMap` is documented as holding exactly the justification and inheritance descriptors. The legacy layout algorithm does ask for the link mode through `getLinkLayoutMode`, so the setting has an effect; it is just never announced. Someone would have to know the key and store a value other than the linear string to choose orthogonal links.

The natural remedy is to build a select descriptor in `init`, from the same factory that already supplies `ourJustification`, and put it in the same map under its own name. The values on offer have to be the two existing constants, character for character, because those are the strings the option already uses. Inventing friendlier values such as "Linear" would look nicer beside "Top" and "Center", but it would introduce strings the option does not know. Linear goes first and is selected by default index 0, so the published default agrees with the linear default that `getLinkLayoutMode` already uses for an unset link mode.

I keep the descriptor in a local variable instead of adding a third static field. The existing fields serve getters that need the descriptor's name and default, whereas the link mode is read by its key, and I want that to stay so: it needs neither the map nor the factory. Switching the reader over to the descriptor would add a dependency on `init` for no gain. The order in which `init` fills the map carries no meaning, since a Hashtable does not keep insertion order, so the new block can sit right after the factory is obtained.

Today, looking up "option.linkmode.together" in the map finds nothing; afterwards it finds a descriptor whose values are "option.linkmode.together.linear" and "option.linkmode.together.orthogonal", with the first as default. Looking up "option.justification.together" gives the justification descriptor in both cases. The visible difference is that the map holds three entries where it held two, so code that lists the options gets one more. Anything that assumes exactly two would notice, which still has to be checked, though I think it unlikely. The initial capacity becomes 3 to match, and the comments that speak of two descriptors need to say three.

The public name and description follow the key pattern of the other options, so they are probably resolved to display text in a resource elsewhere. Entries for the two new keys, and probably for the two values, must be confirmed there, or a dialog may show raw keys. A test should pin down that the map contains the link mode descriptor under `LINK_MODE_ON`, that it offers exactly the two existing values in linear, orthogonal order, that its default is linear, and that the other two descriptors are still present.

@@ -1,11 +1,11 @@
 /*
- * Defines two select-type layout options, vertex box alignment and hierarchy direction, and turns
- * the stored string values into integer codes for the layout code. The option descriptors are
- * built lazily by init into a static Hashtable keyed by descriptor name. Every public entry point
- * that touches the map or the descriptor fields calls init first if the map is still null. The
- * static getters read the current value from a PropertyManager and fall back to fixed default
- * codes when the manager is null or the value is not recognised. The link mode is read directly by
- * key and has no descriptor.
+ * Defines three select-type layout options, vertex box alignment, hierarchy direction and link
+ * mode, and turns the stored string values into integer codes for the layout code. The option
+ * descriptors are built lazily by init into a static Hashtable keyed by descriptor name. Every
+ * public entry point that touches the map or the descriptor fields calls init first if the map is
+ * still null. The static getters read the current value from a PropertyManager and fall back to
+ * fixed default codes when the manager is null or the value is not recognised. The link mode has a
+ * descriptor like the others, but its getter reads the value directly by key.
  */
 using System;
 using System.Collections;
@@ -49,6 +49,8 @@
 		public const System.String HIERARCHY_REPRESENTATION_OV_HORIZONTAL_RIGHT = "HorizontalRight";
 		
 		public const System.String LINK_MODE_ON = "option.linkmode.together";
+		public const System.String LINK_MODE_OPN = "option.linkmode.together.publicname";
+		public const System.String LINK_MODE_OD = "option.linkmode.together.description";
 		public const System.String LINK_MODE_OV_LINEAR = "option.linkmode.together.linear";
 		public const System.String LINK_MODE_OV_ORTHOGONAL = "option.linkmode.together.orthogonal";
 		
@@ -56,7 +58,7 @@
 		
 		/// <summary>
 		/// Maps each descriptor name to its descriptor. It stays null until init runs, and after
-		/// that it holds exactly the justification and inheritance descriptors.
+		/// that it holds exactly the justification, inheritance and link mode descriptors.
 		/// </summary>
 		private static Hashtable ourPropertiesMap;
 		
@@ -218,13 +220,27 @@
 		
 		private static void  init()
 		{
-			// Replaces the whole map, so both descriptors and their static fields are rebuilt
-			// together.
-			ourPropertiesMap = new Hashtable(2);
+			// Replaces the whole map, so all three descriptors and the static descriptor fields
+			// are rebuilt together.
+			ourPropertiesMap = new Hashtable(3);
 
-			// Both descriptors come from the shared PropertyDescriptorFactory, and each is keyed
+			// All descriptors come from the shared PropertyDescriptorFactory, and each is keyed
 			// in the map by its own Name.
 			PropertyDescriptorFactory factory = LayoutAccess.LayoutFactoryManager.PropertyDescriptorFactory;
+			
+			// The link mode descriptor needs no static field, because getLinkLayoutMode reads the
+			// value by key.
+			SelectPropertyDescriptor linkMode = factory.createSelectPropertyDescriptor(LINK_MODE_ON);
+			linkMode.Description = LINK_MODE_OD;
+			linkMode.PublicName = LINK_MODE_OPN;
+			IList linkModeValues = new System.Collections.ArrayList(2);
+			linkModeValues.Add(LINK_MODE_OV_LINEAR);
+			linkModeValues.Add(LINK_MODE_OV_ORTHOGONAL);
+			linkMode.Values = linkModeValues;
+			// Index 0 selects the linear mode, the same default that getLinkLayoutMode uses.
+			linkMode.DefaultValueIndex = 0;
+			ourPropertiesMap[linkMode.Name] = linkMode;
+			
 			ourJustification = factory.createSelectPropertyDescriptor(VERTEX_BOX_ALIGN_STRATEGY_ON);
 			ourJustification.Description = VERTEX_BOX_ALIGN_STRATEGY_OD;
 			ourJustification.PublicName = VERTEX_BOX_ALIGN_STRATEGY_OPN;
